The contact card can only leave the app as a picture. ShareCard sends a screenshot, so someone who receives it in a chat gets a QR code on the very phone they would need to scan it with, and ends up typing the name and number by hand.

Let the realtor also share the contact as a vCard file that the recipient's contacts app can open. Offer it as a separate command for the page to bind, carrying the same details as the QR code. If sharing fails, the user should be told. Sharing the picture must keep working as it does.

The card has two ways out today. Someone standing next to the realtor can scan the QR code, and someone further away can be sent a picture, because ShareCard captures the screen to a PNG in the cache folder and hands that to the share sheet. The first works well. The second puts a QR code on the screen of the phone that would have to scan it. The details are in the picture, but getting them out takes a second device or an app that reads codes from images.

The cause is only the form in which the contact is sent. The class already builds the contact as text: VCard() appends fields such as EMAIL, closes with END:VCARD and returns a string. That is what a .vcf file holds, so nothing new has to be collected from the user. What is missing is a path that writes this text to a file and shares the file in place of a screenshot.

I prefer a second command over changing what ShareCardCommand does. The picture still has its use, for instance in a printed flyer or a status post, and whatever is bound to that command today should keep getting the same result. Attaching both files to a single request is another option, but many receiving apps probably treat a mixed pair badly, and the realtor would lose the choice. So ShareContactCommand sits beside the existing two, and the constructor wires it in the same manner. The page creates the view model with a parameterless constructor, and that call stays valid.

Writing the file goes into its own small method next to VCard(), since the two belong together. There is one difference between the texts. VCard() ends on END:VCARD with no line break, which is fine inside a QR code, but the format ends every line with CRLF and a strict importer may insist on the last one. I add it only when writing the file, because changing VCard() itself would alter the QR code for no gain. The encoding is UTF-8 without a byte order mark, so that accented names survive and the first bytes of the file are the BEGIN line rather than a marker that some parsers trip over.

Take a user whose e-mail is ana@example.com, assuming the visibility check passes. VCard() ends with EMAIL:ana@example.com, CRLF, END:VCARD, and still does afterwards. Today that text only reaches another person as a QR code, on the realtor's screen or in a PNG. With the new command, contato.vcf in the cache folder holds the same text plus a closing CRLF, and the share sheet receives it as text/x-vcard, which lets the other side offer to add a contact.

The main edge case is a missing user. VCard() reads its fields from User by key, so it would fail on null. The new command returns before doing anything in that case, as there is no contact to send and an error message would not help. An e-mail that fails the visibility check is left out of the file exactly as it is left out of the QR code, since both come from one method.

Failures can come from the disk or from the share sheet. The file is written inside the try block, so both end in the same handler, which records the exception and shows an alert in Portuguese. NotSharing is not touched, because nothing is captured and the header has no reason to disappear. The file name is fixed, so each share replaces the previous file and the cache does not fill up.

A test should pin down that the written file equals VCard() followed by one CRLF, that it starts with the letter B and not a byte order mark, that a name with an accent reads back intact, and that the command does nothing when User is null. The page still needs a button bound to ShareContactCommand before realtors can reach this; that belongs to the page markup. The two comments that describe what the class shares also have to mention the file.

@@ -2,8 +2,9 @@
  * Builds the logged-in user's contact card and lets it be shared or another card be scanned. Init
  * puts the user's photo in UserImage and turns the text from VCard into a BMP through
  * QrCodeBitmap, shown as QRCodeImage. ShareCard hides the header with NotSharing, captures the
- * screen to a PNG in the cache folder and hands it to the share sheet. OpenCamera asks a platform
- * camera service to open.
+ * screen to a PNG in the cache folder and hands it to the share sheet. ShareContact shares the
+ * same VCard text as a .vcf file, which a contacts app can import without scanning. OpenCamera
+ * asks a platform camera service to open.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The realtor's contact card: a QR code holding a vCard of the logged-in user, shared as a
-    /// screenshot of the card, and the camera to scan someone else's.
+    /// screenshot of the card or as a contact file, and the camera to scan someone else's.
     /// </summary>
     public partial class ContactCardViewModel : BaseViewModel
     {
@@ -38,11 +39,13 @@
         private string userImage;
 
         public Command ShareCardCommand { get; }
+        public Command ShareContactCommand { get; }
         public Command OpenCameraCommand { get; }
 
         public ContactCardViewModel()
         {
             ShareCardCommand = new Command(ShareCard);
+            ShareContactCommand = new Command(ShareContact);
             OpenCameraCommand = new Command(OpenCamera);
         }
 
@@ -76,6 +79,19 @@
                 card.Append($"EMAIL:{User["email"]}\r\n");
             card.Append("END:VCARD");
             return card.ToString();
+        }
+
+        /// <summary>
+        /// Writes the vCard to a .vcf file in the cache folder and returns its path.
+        /// </summary>
+        private string SaveContactFile()
+        {
+            // The file name is the same each time, so each share overwrites the previous contact.
+            var path = Path.Combine(FileSystem.CacheDirectory, "contato.vcf");
+            // In a file the last line ends with CRLF too, which the QR code text leaves out. No
+            // byte order mark, so the file starts with BEGIN:VCARD.
+            File.WriteAllText(path, VCard() + "\r\n", new UTF8Encoding(false));
+            return path;
         }
 
         /// <summary>
@@ -167,6 +183,29 @@
             });
         }
 
+        private async void ShareContact()
+        {
+            // Without a user there is no contact to write.
+            if (User == null)
+                return;
+            await RunNavTaskAsync(async () =>
+            {
+                try
+                {
+                    await Share.RequestAsync(new ShareFileRequest
+                    {
+                        Title = "Compartilhar contato",
+                        File = new ShareFile(SaveContactFile(), "text/x-vcard")
+                    });
+                }
+                catch (Exception ex)
+                {
+                    ErrorService.CrashesTrackError(ex, nameof(ContactCardViewModel), nameof(ShareContact), "");
+                    await Shell.Current.DisplayAlert("Atenção", "Não foi possível compartilhar o contato.", "OK");
+                }
+            });
+        }
+
         private void OpenCamera()
         {
             // Does nothing when no IOpenCameraService is registered.
